ChartEmptyPoints tells property editors and convention-based serializers when CustomProperties is worth saving and how to reset it, but says nothing of the kind for AxisLabel and ToolTip. A blank label or tooltip therefore counts as set there, although our own RDL writer drops it. Give both texts the same support: null or empty is not saved, and each can be reset to unset. The RDL we write must not change.

The class has two ideas of what is worth saving. WriteElement skips AxisLabel and ToolTip when string.IsNullOrEmpty says so. CustomProperties also has a public ShouldSerializeCustomProperties and ResetCustomProperties pair, which is the naming convention that .NET component descriptors and XmlSerializer look up by reflection. The two strings have no such pair, so anything relying on the convention falls back to its own default, and that default disagrees with WriteElement for an empty string.

Take AxisLabel = "". WriteElement emits no AxisLabel element. XmlSerializer, if someone runs it over this object, emits an empty AxisLabel element, because it only omits null strings by itself. A property grid treats the value as changed and offers no reset, since there is no ResetAxisLabel to find. With the new methods, ShouldSerializeAxisLabel returns false for "", so both routes leave it out. With AxisLabel = "No data" the method returns true, the element is written as it is today, and a grid can offer a reset that puts the property back to null.

I follow the method pair already used for CustomProperties instead of putting a DefaultValue attribute on the properties. An attribute holds a single value, so it could match null or the empty string but not both, and the rule here is both. I also make WriteElement call the new methods, so the condition for each string exists once and the two routes cannot drift apart. The conditions inside the methods are the very ones WriteElement evaluates now, so the RDL output for these two elements is identical for every value.

Reset goes to null and not to an empty string. Null is what an unassigned string property holds, and it is the natural meaning of unset; ResetCustomProperties restores an empty list because that is a collection, which is a different matter. A string of spaces still counts as set, because IsNullOrEmpty does not trim, and I keep that: a single space may be a deliberate way to blank out a label. The object-valued parts stay out of this, as they have no blank state comparable to an empty string. One effect to be aware of is that a serializer which normally writes nulls but honours the convention will now omit a null AxisLabel or ToolTip too. That is the wanted meaning, though whether any such consumer of this class exists still has to be checked.

Tests should pin down, for each string, that the check is false for null and "" and true for " " and "No data", and that after a reset the property is null and the check is false. A further test should look the properties up through TypeDescriptor and confirm that CanResetValue follows the same values, since a misspelt method name would compile and simply never be found. Finally, WriteElement with both strings empty should still produce neither element, and with both filled should produce AxisLabel before ToolTip.

@@ -68,9 +68,9 @@
                 this.ChartMarker.WriteElement(serializer);
             if(this.ChartDataLabel != null)
                 this.ChartDataLabel.WriteElement(serializer);
-            if (!string.IsNullOrEmpty(this.AxisLabel))
+            if (this.ShouldSerializeAxisLabel())
                 serializer.WriteElementString("AxisLabel", this.AxisLabel);
-            if (!string.IsNullOrEmpty(this.ToolTip))
+            if (this.ShouldSerializeToolTip())
                 serializer.WriteElementString("ToolTip", this.ToolTip);            
             if (this.ActionInfo != null )
                 this.ActionInfo.WriteElement(serializer);
@@ -126,5 +126,29 @@
         {
             this.CustomProperties = new CustomProperties();
         }
+        /// <summary>
+        /// Decides for WriteElement, and for anything that follows the ShouldSerialize naming
+        /// convention, whether AxisLabel is saved. Null and empty count as not set.
+        /// </summary>
+        public bool ShouldSerializeAxisLabel()
+        {
+            return !string.IsNullOrEmpty(this.AxisLabel);
+        }
+        public void ResetAxisLabel()
+        {
+            this.AxisLabel = null;
+        }
+        /// <summary>
+        /// Decides for WriteElement, and for anything that follows the ShouldSerialize naming
+        /// convention, whether ToolTip is saved. Null and empty count as not set.
+        /// </summary>
+        public bool ShouldSerializeToolTip()
+        {
+            return !string.IsNullOrEmpty(this.ToolTip);
+        }
+        public void ResetToolTip()
+        {
+            this.ToolTip = null;
+        }
     }
 }
